When these tests fail, the reports often do not point at the cause. For the version and date comparisons, a failure only says something like "Expected: 0, Actual: -1", with no hint of which pair of strings was compared. In the folder test, the bare `Assert.True` calls report only "Expected True". Worse, the cleanup in `finally` can throw. That happens if the root folder was never made, or if a read-only file is left behind. The cleanup exception then replaces the assertion that actually failed. Failures should name the inputs or the path involved, and cleanup should never hide them.

The comparison tests pack several checks into one `[Fact]`. `VerString_Check_ComparesNumericPartsByValueAndPadsTheShorter` asserts four pairs. `CMP_String_LongerWinsThenCharCodes` asserts five. Each line is a bare `Assert.Equal` of an int against the result. xUnit reports only the expected and actual numbers, and the first failing line stops the method. Take "1.2" against "1.2.0". If padding broke and the call gave -1, the report would read "Expected: 0, Actual: -1". You would have to go to the line number to learn which versions were involved. Nothing would be known about the pairs after it, such as "1.2" against "1.2.1" or "1.b" against "1.a".

The size test does not have this problem to the same degree. Its expectations are strings like "4.77MB" and "1.86GB", and the actual text in a failure almost always identifies the case. I leave it as it is.

For the two comparison tests, I turn each `[Fact]` into a `[Theory]` with one `InlineData` row per pair, keeping the method names. xUnit puts the arguments into the test case name. A failing row then reads, for example, `sVer1: "1.2", sVer2: "1.2.0", iExpected: 0` next to the actual value, and every row runs even when one fails.

I considered keeping the facts and adding a message to each assertion instead. `Assert.Equal` for ints has no user-message parameter in xUnit, so that route would need hand-built conditions and `Assert.True`. That would lose the expected/actual output. The theory keeps every existing check with the same expected value and the same argument order. The comments about "10 > 9 as numbers" and about length deciding before characters stay above their tests, since they still describe the rows.

The folder test has two separate weaknesses. First, `Assert.True(Directory.Exists(Path.Combine(sRoot, "a", "b")))` and the check for `kept.txt` report only that a false value was seen. I give both the `Assert.True(bool, string)` overload with a message naming the path that should exist. The message also says which helper should have made the folder or left the file in place. `Assert.Empty(Directory.GetFiles(sDir))` already lists the leftover files in its failure, so it stays.

The second weakness is in the `finally` block, which calls `Directory.Delete(sRoot, true)` unconditionally. An exception thrown from a `finally` replaces the one already in flight. Two paths lead there. If `createDirectory` made nothing, `sRoot` does not exist, and the delete throws `DirectoryNotFoundException`. That hides the assertion that said the folder was missing. If `deleteDirectoryFiles` failed to remove `locked.txt`, which is the case this test exists to catch, the read-only file is still there. On Windows a recursive delete then probably throws `UnauthorizedAccessException` instead of reporting the failed `Assert.Empty`. So the failure this test guards against would show up as an access error in cleanup.

The fix is to delete only when `sRoot` exists, and first reset every file under it to `FileAttributes.Normal` with `SearchOption.AllDirectories`. When the helper works, no file is read-only by then, and the attribute reset is harmless on `plain`-style files. When it fails, the reset clears the read-only flag, so the delete succeeds and the real assertion surfaces. I keep the same brace style as the rest of the file. I add a short comment saying why the cleanup is careful, so nobody simplifies it back.

The remaining edge cases are small. `VerString_Check` and `CMP_String` are probably int-returning. If either returned another integral type, `Assert.Equal` would still infer a common type from the int parameter, just as it does with the literals today. No production code changes. Every previous expectation is still asserted, and the number of cases rises from one fact each to one case per pair. If a helper fails, that test should now report the exact inputs or path rather than an unrelated cleanup exception.

@@ -26,27 +26,31 @@
             Assert.Equal("", csFunctions.FormatFileSize(double.NaN));
         }
 
-        [Fact]
-        public void VerString_Check_ComparesNumericPartsByValueAndPadsTheShorter()
+        // 10 > 9 as numbers, though not as text. A missing part counts as zero, so 1.2 equals
+        // 1.2.0. Each pair is its own case, because a bare -1, 0 or 1 in a failure says nothing
+        // about which versions were compared.
+        [Theory]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.2", "1.2.0", 0)]
+        [InlineData("1.2", "1.2.1", -1)]
+        [InlineData("1.b", "1.a", 1)]
+        public void VerString_Check_ComparesNumericPartsByValueAndPadsTheShorter(string sVer1, string sVer2, int iExpected)
         {
-            // 10 > 9 as numbers, though not as text. A missing part counts as zero, so 1.2 equals
-            // 1.2.0.
-            Assert.Equal(1, csFunctions.VerString_Check("1.10", "1.9"));
-            Assert.Equal(0, csFunctions.VerString_Check("1.2", "1.2.0"));
-            Assert.Equal(-1, csFunctions.VerString_Check("1.2", "1.2.1"));
-            Assert.Equal(1, csFunctions.VerString_Check("1.b", "1.a"));
+            Assert.Equal(iExpected, csFunctions.VerString_Check(sVer1, sVer2));
         }
 
-        [Fact]
-        public void CMP_String_LongerWinsThenCharCodes()
+        // Length decides before any character does, so 8 digits beat 7. At equal length,
+        // character codes decide: 'Z' is 90 and 'a' is 97. Each pair is its own case, so a
+        // failure names the strings that were compared.
+        [Theory]
+        [InlineData("20261201", "2026121", 1)]
+        [InlineData("2026121", "20261201", -1)]
+        [InlineData("20260101", "20261201", -1)]
+        [InlineData("Z", "a", -1)]
+        [InlineData("20261201", "20261201", 0)]
+        public void CMP_String_LongerWinsThenCharCodes(string sLeft, string sRight, int iExpected)
         {
-            // Length decides before any character does, so 8 digits beat 7.
-            Assert.Equal(1, csFunctions.CMP_String("20261201", "2026121"));
-            Assert.Equal(-1, csFunctions.CMP_String("2026121", "20261201"));
-            Assert.Equal(-1, csFunctions.CMP_String("20260101", "20261201"));
-            // At equal length, character codes decide: 'Z' is 90 and 'a' is 97.
-            Assert.Equal(-1, csFunctions.CMP_String("Z", "a"));
-            Assert.Equal(0, csFunctions.CMP_String("20261201", "20261201"));
+            Assert.Equal(iExpected, csFunctions.CMP_String(sLeft, sRight));
         }
 
         [Fact]
@@ -56,7 +60,8 @@
             try
             {
                 csFunctions.createDirectory(sRoot + "\\a\\b");
-                Assert.True(Directory.Exists(Path.Combine(sRoot, "a", "b")));
+                Assert.True(Directory.Exists(Path.Combine(sRoot, "a", "b")),
+                    "createDirectory did not make " + Path.Combine(sRoot, "a", "b"));
 
                 string sDir = Path.Combine(sRoot, "a");
                 File.WriteAllText(Path.Combine(sDir, "plain.txt"), "x");
@@ -68,11 +73,21 @@
                 csFunctions.deleteDirectoryFiles(sDir);
 
                 Assert.Empty(Directory.GetFiles(sDir));
-                Assert.True(File.Exists(Path.Combine(sDir, "b", "kept.txt")));
+                Assert.True(File.Exists(Path.Combine(sDir, "b", "kept.txt")),
+                    "deleteDirectoryFiles removed " + Path.Combine(sDir, "b", "kept.txt") + " from a subfolder");
             }
             finally
             {
-                Directory.Delete(sRoot, true);
+                // Cleanup must not hide the real failure: the root is missing if createDirectory
+                // failed, and a read-only file left behind would make the recursive delete throw.
+                if (Directory.Exists(sRoot))
+                {
+                    foreach (string sFile in Directory.GetFiles(sRoot, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(sRoot, true);
+                }
             }
         }
     }
